When a walk between museum positions is paused through its tween, for example while tracking is lost, the tech stops moving but arrival still comes on a wall-clock timer. The painting appears and its video starts while the tech is frozen partway along the route. Arrival should follow the walk itself, and a paused walk should hold its arrival too. The museum should also offer one way to pause and resume a whole visit: walk, walk animation and painting video together. The tech should stop turning toward its target once it has arrived.

Today `EnableCurrentPainting` starts two separate clocks. One is the DOTween move stored in `MyTechMoveTween`, a linear `DOLocalMove` lasting `speedValue` seconds. The other is `Invoke("OnMoveComplete", speedValue - 0.8f)`, a MonoBehaviour timer that knows nothing about the tween. While both run undisturbed they agree: arrival fires 0.8 s before the move ends. Once anyone pauses the tween, they drift apart.

Someone does pause it. Elsewhere in the program the tracking code resumes the walk with `MyTechMoveTween.Play()`, checks `MyTechMoveTween.active`, and pauses `paintingPlayer`. So the tween is probably paused when the image target is lost. The `Invoke` keeps counting through that pause. When it fires, `OnMoveComplete` triggers "stopWalk", shows the painting for `currentPosTech` and starts its clip from `persistentDataPath`, even though the tech is still standing where the pause caught it.

Take a walk from a spot at x = 0 to one at x = 1. The distance is 1.0, which falls in the `distance < 1.2f && distance > 0.8f` band, so `speedValue` is 3.5 and arrival is scheduled at 2.7 s. Suppose the tween is paused 1.0 s in and stays paused for 5 s. The tech stops at about x = 0.29. At 2.7 s of real time the painting appears and the video starts anyway. When tracking returns, the tech finishes its walk with the video already running.

The fix is to put arrival on the same timeline as the move. I build a DOTween `Sequence` that appends the move and uses `InsertCallback(speedValue - 0.8f, OnMoveComplete)`. That sequence is stored in `MyTechMoveTween`. The field is declared as `Tween` and a `Sequence` is a `Tween`, so the tracking code's `Play()` and `.active` calls keep working unchanged. Now those calls also govern arrival. In the same example, arrival fires after 2.7 s of walk time, which is 7.7 s of real time, and the tech is at x ≈ 0.77 when the painting appears, just as on an unpaused walk.

The code suggests other routes. I could keep `Invoke` and try to `CancelInvoke` and re-`Invoke` with the remaining time whenever the tween pauses and resumes. That needs every caller that pauses the tween to also tell this class, and the remaining time would have to be recomputed from `Elapsed()`. A tween `OnComplete` callback would be simpler, but it fires at the end of the move, not 0.8 s earlier. That would change when "stopWalk" plays and when the video starts, which the existing comment documents as intended. `InsertCallback` keeps the 0.8 s lead exactly. A 1.5 s walk still arrives at 0.7 s. Since `speedValue` is never below 1.5, the insert position is always positive and inside the move.

Dropping a walk in progress also has to change. `CancelInvoke` no longer has anything to cancel. `tech.transform.DOKill()` kills tweens whose target is the transform, but a move nested inside a sequence is no longer tracked on its own, so `DOKill` would miss it. I therefore kill the previous `MyTechMoveTween` explicitly when `IsActive()` says it is still alive. The check avoids calling `Kill` on a sequence that has already completed and been auto-killed. I also give the new sequence `SetTarget(tech.transform)`, so the existing `DOKill` call, and any other code that kills by the tech's transform, still stops the whole walk together with its arrival. The comment about dropping "its move and its arrival" stays true. The comment about arrival timing is reworded to say that the arrival now rides on the walk's timeline.

Beyond the bug, the feature asked for is a single way to pause and resume a visit. Today a caller has to pause the tween and the player separately, and nothing freezes the walk animation, so the tech walks in place. I add `PauseVisit`. It pauses the sequence only if it is active and playing, saves the tech Animator's `speed` and sets it to 0. It pauses `paintingPlayer` only when `videoIsPlaying` is set and the player reports `IsPlaying`. Each of these is recorded in its own flag: `walkPausedByVisit` and `videoPausedByVisit`. `ResumeVisit` then restarts exactly what it paused, and nothing it did not pause. It does not start a video that was never running, and it does not revive a walk whose sequence has since been killed. Calling either method twice does nothing the second time, thanks to `visitPaused`.

A new walk can start while a visit is paused, for example if the menu button to another spot is pressed. `EnableCurrentPainting` already stops the player and will kill the old sequence. The leftover pause state, however, would keep the Animator at speed 0 and could later resume a video that no longer belongs to the current position. So the method first calls `ClearVisitPause`. That helper restores the saved Animator speed if a pause was active and clears all three flags. `ResumeVisit` ends with the same helper, so the restore logic lives in one place.

`videoAtWallEnded` also clears `videoPausedByVisit`. A clip that has ended must not be restarted by a later resume. `ResumeVisit` additionally requires `videoIsPlaying`, which `videoAtWallEnded` sets to false. Either guard alone would probably suffice, and together they are cheap.

On `techArrive`: `Update` keeps calling `LookAt` on the current target for as long as `techArrive` is false, and nothing in this class ever sets it. Once the tech reaches its spot it is looking at its own position, which gives a zero look direction. I set `techArrive = false` when a walk starts and `true` in `OnMoveComplete`. The tech then turns toward its destination while walking and stops re-aiming once it has arrived. In the last 0.8 s of movement the direction of a linear move does not change, so nothing visible is lost. Another class may set `techArrive` too; it remains a public field, and those writes would still take effect until the next walk or arrival.

Things that stay the same: the distance bands and the resulting `speedValue`, the "walk" and "stopWalk" triggers, hiding every painting and stopping the player at the start of a walk, and the painting and clip chosen in `OnMoveComplete`. `MyTechMoveTween.active` is still true during the walk and false after it completes, because the sequence auto-kills like the single tween did. The only difference callers can see is that pausing `MyTechMoveTween` now delays arrival as well, which is the point.

Tests should pin down three things. First, a walk from spot 0 to spot 1 that is paused with `PauseVisit` partway through must not activate `musuemPaintings[1]` or start `paintingPlayer` while paused, even after more than 2.7 s. After `ResumeVisit` and the remaining walk time, the painting must be active and the tech must end at x = 1. Second, pausing after arrival must pause a playing video, and resuming must play it again. A video that ends while paused, or before the pause, must not be restarted by the resume. Third, calling `EnableCurrentPainting` during a pause must leave the Animator speed back at its pre-pause value. The new walk must arrive normally, and the old walk's arrival must never fire.

@@ -1,9 +1,12 @@
 /*
  * Walks the tech character between museum positions and plays a painting video at each position
  * above 0. EnableCurrentPainting hides every painting, stops the player, picks a walk duration
- * from the distance, tweens the tech there and schedules OnMoveComplete. OnMoveComplete stops the
- * walk animation and, for positions above 0, shows that painting and plays its clip from
- * persistentDataPath. Until techArrive is set, Update keeps the tech facing the current target.
+ * from the distance and builds one walk sequence: the tween that moves the tech there and, on the
+ * same timeline, the call to OnMoveComplete. Pausing that sequence therefore also holds the
+ * arrival. OnMoveComplete stops the walk animation, marks the tech as arrived and, for positions
+ * above 0, shows that painting and plays its clip from persistentDataPath. PauseVisit and
+ * ResumeVisit hold and continue the walk, its animation and the painting video together.
+ * Until techArrive is set, Update keeps the tech facing the current target.
  */
 using UnityEngine;
 using UMP;
@@ -32,7 +35,14 @@
 
     public float distance;
 
+    /// <summary>
+    /// The whole walk: the move and, on the same timeline, its arrival. Pausing it holds both.
+    /// </summary>
     public Tween MyTechMoveTween;
+
+    // Set by PauseVisit; cleared by ResumeVisit or when a new walk starts.
+    bool visitPaused, walkPausedByVisit, videoPausedByVisit;
+    float animatorSpeedBeforePause = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,6 +71,8 @@
     {
         videoIsPlaying = false;
         videoFrameIsEnabled = false;
+        // An ended clip is never restarted by ResumeVisit.
+        videoPausedByVisit = false;
         for (int e = 0; e < musuemPaintings.Length; e++)
         {
 
@@ -69,6 +81,9 @@
 
     public void EnableCurrentPainting(int k)
     {
+        // A new walk replaces a paused visit; the old walk and video are stopped below.
+        ClearVisitPause();
+
         for (int e = 0; e < musuemPaintings.Length; e++)
         {
             musuemPaintings[e].SetActive(false);
@@ -106,13 +121,21 @@
         }
 
         // A walk still under way is dropped: its move and its arrival.
-        CancelInvoke();
+        if (MyTechMoveTween != null && MyTechMoveTween.IsActive())
+        {
+            MyTechMoveTween.Kill();
+        }
         tech.transform.DOKill();
         currentPosTech = k;
-        MyTechMoveTween =  tech.transform.DOLocalMove(techPositions[currentPosTech].transform.localPosition, speedValue).SetEase(Ease.Linear);
+        techArrive = false;
+        Tween move = tech.transform.DOLocalMove(techPositions[currentPosTech].transform.localPosition, speedValue).SetEase(Ease.Linear);
+        // Arrival sits on the walk's own timeline 0.8 s before the move ends, so a 1.5 s walk
+        // triggers it at 0.7 s, and it waits for as long as the walk is paused.
+        MyTechMoveTween = DOTween.Sequence()
+            .Append(move)
+            .InsertCallback(speedValue - 0.8f, OnMoveComplete)
+            .SetTarget(tech.transform);
         tech.GetComponent<Animator>().SetTrigger("walk");
-        // Arrival fires 0.8 s before the tween ends, so a 1.5 s walk triggers it at 0.7 s.
-        Invoke("OnMoveComplete", speedValue - 0.8f);
         print("Distance:" + distance);
     }
 
@@ -120,6 +143,7 @@
     public void OnMoveComplete()
     {
        tech.GetComponent<Animator>().SetTrigger("stopWalk");
+       techArrive = true;
        if (currentPosTech > 0)
        {
            musuemPaintings[currentPosTech].SetActive(true);
@@ -135,4 +159,65 @@
 
        }
     }
+
+    /// <summary>
+    /// Holds the current visit where it is: the walk (and with it the arrival), the walk
+    /// animation and a painting video that is playing. Does nothing if already paused.
+    /// </summary>
+    public void PauseVisit()
+    {
+        if (visitPaused)
+        {
+            return;
+        }
+        visitPaused = true;
+
+        if (MyTechMoveTween != null && MyTechMoveTween.IsActive() && MyTechMoveTween.IsPlaying())
+        {
+            MyTechMoveTween.Pause();
+            walkPausedByVisit = true;
+        }
+
+        Animator techAnimator = tech.GetComponent<Animator>();
+        animatorSpeedBeforePause = techAnimator.speed;
+        techAnimator.speed = 0f;
+
+        if (videoIsPlaying && paintingPlayer.IsPlaying)
+        {
+            paintingPlayer.Pause();
+            videoPausedByVisit = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseVisit held, and only that. Does nothing if the visit is not paused.
+    /// </summary>
+    public void ResumeVisit()
+    {
+        if (!visitPaused)
+        {
+            return;
+        }
+
+        if (walkPausedByVisit && MyTechMoveTween != null && MyTechMoveTween.IsActive())
+        {
+            MyTechMoveTween.Play();
+        }
+        if (videoPausedByVisit && videoIsPlaying)
+        {
+            paintingPlayer.Play();
+        }
+        ClearVisitPause();
+    }
+
+    void ClearVisitPause()
+    {
+        if (visitPaused)
+        {
+            tech.GetComponent<Animator>().speed = animatorSpeedBeforePause;
+        }
+        visitPaused = false;
+        walkPausedByVisit = false;
+        videoPausedByVisit = false;
+    }
 }
